Printing over Bluetooth waits for the printer in a fixed way: five retries with 100 ms pauses, so only about half a second of waiting in total. A printer that is slow to wake up fails although it would answer a little later, and an application that wants to report a missing printer at once cannot shorten the wait. Let an application choose, for each Bluetooth printer, how many times a failed connection is retried before printing and how long the pause between attempts is. Negative values should be refused. Printers that are not configured must behave as they do today.

The preparation step that runs before printing takes no arguments and passes a literal 5 to the overload with a count. That overload sleeps for a literal 100 ms whenever the connection check fails and the count is still above zero, then calls itself with one less. Both numbers are buried in the method bodies, so how patient the printer is has been settled once for every device and every application.

The count is half adjustable already, because PrepareBeforePrinting(int count) is public. That does not help much. The parameterless method is an override, so printing code that works with the base type probably calls that one and always gets 5. The pause cannot be changed by anyone, not even by a caller who passes a count. Raising the count alone would mean many short attempts, which is a poor match for a device that simply needs a second or two to wake.

I want the two values to live on the printer object, as ConnectRetryCount and ConnectRetryDelay. The other option the code suggests is one more overload taking both a count and a delay, but it would have the same weakness as the existing one: only code that knows it holds a Bluetooth printer at the moment of printing could use it. With properties, whoever creates the printer sets them once, and the ordinary parameterless call picks them up. Constructor parameters would also work, but they would multiply the constructors for something most callers never touch.

Defaults matter most for compatibility. The fields start at 5 and 100 through their initializers, so every constructor yields the same starting values. I know that the printer selection action builds a printer straight from the chosen device and passes nothing else; that call keeps compiling and its printer keeps the present timing. The int overload keeps its meaning as well: an explicit count wins over ConnectRetryCount for that call, while the pause comes from ConnectRetryDelay in either case.

Take a printer that never answers. Today the parameterless call goes through counts 5, 4, 3, 2, 1 and 0, sleeping before each step down, which makes five pauses and 500 ms of sleeping before the failure, plus whatever the connection attempts themselves take. Without configuration the new lines give exactly that. With ConnectRetryCount at 10 and ConnectRetryDelay at 500 there are ten pauses and 5000 ms of sleeping, so a printer that becomes reachable after two seconds is now found, where the present lines have given up long before unless the attempts themselves are slow.

At the other end, a count of 0 is useful and must be allowed: the first attempt is made, the count is not above zero, and the failure follows without any pause. A delay of 0 is valid too and only gives up the time slice. Negative values are different. Thread.Sleep treats -1 as an infinite wait, so a careless delay would hang the printing thread, and a negative count would silently act like 0. Both setters therefore throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value stays in place.

The retry is recursive, and its depth now follows the configured count. For sensible values that is harmless, and anyone who needs a long wait can raise the delay instead of the count, so I leave the recursion alone and set no upper limit. The comment that explains the default in terms of 5 and 100 ms has to change, since it would describe only the unconfigured case. The comment beside the recursion uses 5 as an example of how the count runs down, and that stays true.

A test should pin the defaults of 5 and 100 on a fresh printer, the rejection of -1 by both properties with the earlier value kept, and the acceptance of 0. With a stand-in device that never connects, it should also check that a count of 2 leads to three attempts and two pauses, and that an explicit count passed to the overload is not replaced by the property. Whether the device class can be substituted that way still has to be checked.

@@ -20,6 +20,14 @@
         /// is present.
         /// </summary>
         private String url;
+        /// <summary>
+        /// Connection retry settings used until the caller sets other values.
+        /// </summary>
+        private const int DefaultConnectRetryCount = 5;
+        private const int DefaultConnectRetryDelay = 100;
+
+        private int _connectRetryCount = DefaultConnectRetryCount;
+        private int _connectRetryDelay = DefaultConnectRetryDelay;
         
         #region Constructors
 
@@ -130,9 +138,9 @@
         /// </summary>
         public override void PrepareBeforePrinting()
         {
-            // The default of 5 allows up to six connection checks with 100 ms pauses between them
-            // before the failure is raised.
-            PrepareBeforePrinting(5);
+            // The first attempt is followed by up to ConnectRetryCount retries, with a pause of
+            // ConnectRetryDelay before each of them, until the failure is raised.
+            PrepareBeforePrinting(_connectRetryCount);
         }
 
         public void PrepareBeforePrinting(int count)
@@ -153,7 +161,7 @@
             {
                 if (count > 0)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(_connectRetryDelay);
                     // Recursion depth is bounded by count: 5 leads to calls with 4, 3, 2, 1 and 0,
                     // and the call with 0 throws if the device is still not connected.
                     PrepareBeforePrinting(count - 1);
@@ -236,6 +244,37 @@
         /// Filled by the PrinterModel getter once a known model is read, and by SetPrinterModel.
         /// </summary>
         public string PrinterModelCashe { get; set; }
+
+        /// <summary>
+        /// How many times a failed connection is retried before printing; 0 means a single
+        /// attempt. An explicit count given to PrepareBeforePrinting takes precedence.
+        /// </summary>
+        public int ConnectRetryCount
+        {
+            get { return _connectRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _connectRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each connection retry, in milliseconds.
+        /// </summary>
+        public int ConnectRetryDelay
+        {
+            get { return _connectRetryDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _connectRetryDelay = value;
+            }
+        }
+
         #region Logic
 
         private static bool CompareStr(string str1, string str2)
